The dashboard test's check of the temporary retailer document clean-up is fragile. The folder is found relative to the working directory, so the test only works when the runner starts from one particular depth. If any file assertion fails, the files the test wrote stay behind in that shared folder. The check also proves little about the age cut-off: a clean-up that removed anything older than an hour would still pass. The check should find the folder the same way wherever the runner starts, never leave its files behind, and fail if files inside the two-day window are deleted.

The dashboard test builds the path to the temporary retailer document folder with Path.GetFullPath on a string that climbs five levels and then names 003_TelteRex/RetailerDocumentTemp/. It writes two files there named from Site.Unique, back-dates one of them by five days and calls GetDashBoardDetail. It then asserts that the old file is gone and the new one is still there, and only after both assertions does it delete the new file.

The first weakness is the path. GetFullPath resolves a relative path against the current working directory, and the comment admits that the test depends on running from a directory at that depth. The test assembly's own directory is a steadier anchor. AppContext.BaseDirectory points at it no matter where the runner was started, and it is probably the same folder that the usual runners start in today. So the five-level climb keeps pointing at the same place, and it no longer breaks when someone runs the tests from elsewhere. I keep the trailing separator on the combined path, as the present code does, so that appending a file name to temp still works.

The second weakness is cleanup. The only Delete call sits after Assert.False on the stale file and Assert.True on the fresh one. Say Site.Unique gives 4217. If the dashboard fails to remove old4217.png, the first assertion throws and new4217.png is never deleted. If the dashboard wrongly removes the new file, the second assertion throws and nothing is cleaned up either. The folder is shared with the running service and with every later run, so files from failed runs pile up there until the service's own age rule catches them. I want the removal to happen whatever the assertions do, and a try/finally around the write, the call and the file assertions does exactly that.

In the finally block I delete each file only if it exists. File.Delete on a missing file is harmless only when its directory exists. If the folder cannot be found, WriteAllText already throws DirectoryNotFoundException. An unguarded Delete in the finally would then throw a second exception and replace the first, which says what really went wrong. With the existence check, the real error stays the one that is reported.

The third weakness is what the check actually proves. The comment above it names a two-day cut-off. Yet the only files are one stamped five days back and one stamped just now. A clean-up that removes everything older than an hour, or older than a day, keeps the fresh file and deletes the stale one, so it passes. I add a third file between the two, back-dated by a single day. That is inside the two-day window, so the dashboard must leave it alone. It pins the lower side of the cut-off in the same way that the five-day file pins the upper side. The existing assertion already assumes that the service goes by last write time, since SetLastWriteTime is how the stale file gets aged. So setting the middle file's time the same way tests the same rule.

Because board is now assigned inside the try block, I declare it as a JToken before the block. The try runs through its assignment on every normal path, so the compiler treats board as definitely assigned after the try/finally, and the many assertions that follow it do not change. Only the three file assertions move inside the try, since they are the ones that need the files to exist. The assertions on _ETQRList, _visitDetails, _Sales and the rest stay outside and read board as before.

Take the n = 4217 run from a runner started at the repository root. Today the path climbs five levels above the root, and WriteAllText on old4217.png throws DirectoryNotFoundException before the dashboard is even called. After the change the path is built from the test assembly's folder. All three files are written and the call is made. Then old4217.png must be gone while mid4217.png, a day old, and new4217.png must both remain, and the finally block removes whatever is left.

Now suppose the service's cut-off were wrongly set to twelve hours. The present test writes old4217.png five days back and new4217.png now, and it passes because the first goes and the second stays. With the one-day file in place, mid4217.png would be deleted and the Assert.True on it would fail, which is the mistake the test exists to catch.

I also rewrite the comments that the change makes false. The note about depending on the working directory goes. The note that deletion happens because the dashboard leaves the fresh file now sits in the finally block, where it also explains why the removal must not depend on the assertions. The comment on back-dating now describes all three ages. The header comment about RetailerDocumentTempDelete stays as it is, because the window it names is still the one being checked.

I leave the rest of the test alone. The seeded ETQR, visit, user dashboard and sales rows, and the calls that read them, are a separate concern from the temporary folder. Their own assertions neither touch the files nor depend on them, so they need no change for this.

@@ -222,19 +222,36 @@
                      "(@p0, 'D1', @p1 - 1, 'JAN', 'SALES', @p2, 1, 1000), (@p3, 'D1', @p1, 'JAN', 'SALES', @p2, 1, 1000)", user.Id, year, n, other.Id);
 
             // The dashboard also clears temporary retailer documents older than RetailerDocumentTempDelete (-2 days).
-            string temp = System.IO.Path.GetFullPath("../../../../../003_TelteRex/RetailerDocumentTemp/"), stale = temp + "old" + n + ".png", fresh = temp + "new" + n + ".png";
-            // The folder path is resolved five levels up from the working directory, so the test
-            // relies on running from a directory at that depth.
-            System.IO.File.WriteAllText(stale, "x");
-            System.IO.File.WriteAllText(fresh, "x");
-            // Only the stale file is back-dated, and five days is past the cutoff, so the
-            // dashboard call must delete it and keep the fresh one.
-            System.IO.File.SetLastWriteTime(stale, DateTime.Now.AddDays(-5));
-            var board = Site.Get("DashboardDetails.svc/GetDashBoardDetail/?user_id=" + user.Id, user)["response"];
-            Assert.False(System.IO.File.Exists(stale));
-            Assert.True(System.IO.File.Exists(fresh));
-            // The fresh file is removed here because the dashboard leaves it in place.
-            System.IO.File.Delete(fresh);
+            // The folder path is resolved five levels up from the directory the test assembly was
+            // loaded from, so it does not depend on the working directory the runner chose.
+            string temp = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../003_TelteRex/RetailerDocumentTemp/"));
+            string stale = temp + "old" + n + ".png", recent = temp + "mid" + n + ".png", fresh = temp + "new" + n + ".png";
+            JToken board;
+            try
+            {
+                System.IO.File.WriteAllText(stale, "x");
+                System.IO.File.WriteAllText(recent, "x");
+                System.IO.File.WriteAllText(fresh, "x");
+                // The stale file is back-dated five days, past the cutoff, so the dashboard call
+                // must delete it. The recent one is back-dated a single day, inside the cutoff, and
+                // must survive with the fresh one, so a cutoff shorter than two days would fail.
+                System.IO.File.SetLastWriteTime(stale, DateTime.Now.AddDays(-5));
+                System.IO.File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
+                board = Site.Get("DashboardDetails.svc/GetDashBoardDetail/?user_id=" + user.Id, user)["response"];
+                Assert.False(System.IO.File.Exists(stale));
+                Assert.True(System.IO.File.Exists(recent));
+                Assert.True(System.IO.File.Exists(fresh));
+            }
+            finally
+            {
+                // The files are removed here whether or not an assertion above failed, because the
+                // dashboard leaves the recent and fresh ones in place and a failed run would
+                // otherwise leave them behind in the shared folder. Missing files are skipped so a
+                // missing folder does not hide the error that brought us here.
+                foreach (var file in new[] { stale, recent, fresh })
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Delete(file);
+            }
             Assert.Equal(year, (int)board["_ETQRList"][0]["etqrd_year"]);
             Assert.Equal(8, (int)board["_ETQRList"][0]["_ETQRbp_pareto_flag"]["_ETQRT20"]["etqrd_trans"]);
             Assert.Equal(5, (int)board["_ETQRList"][1]["_ETQRbp_pareto_flag"]["_ETQRB80"]["etqrd_enroll"]);
